The narrative dump tools cope badly with cutscene graphs whose panels merge or loop. The page-name dump can leave out a page that runs into a merge, depending only on the order in which a decider lists its branches. Two different panels that happen to share a name are mistaken for a merge, so pages are split where the story does not split. Both the localization dump and the page dump walk shared stretches again for every path and never finish if the story loops back. Each dump should finish on any graph, and the page list should cover every page.

The narrative tools all walk the same structure: a panel with an array of following panels in next. That structure is a graph, because branches can rejoin, yet the present walks treat it as a tree. RecursePanel calls itself for every child and its own comment admits there is no visited set. DumpPages also descends into every child unconditionally, and RecursePages into every child that is not a CutsceneLoader. RecursePages has a dictionary named visited, but uses it only to remember one parent per panel name and never to stop.

The first consequence is cost. Each place where two branches rejoin doubles the number of times everything after it is walked. With twenty two-way splits in a row that each merge again, the last merge panel is entered 2 to the 20th, or 1,048,576, times. The second is worse: a story that loops back to an earlier panel gives unbounded recursion, which ends in a stack overflow and no export.

The third consequence is a wrong result on an ordinary graph. RecursePages handles a panel reached as a page start in its first branch, and that branch does not write anything into visited. If the same panel is reached later from a single-child parent, the dictionary has no entry, so the code takes the else branch, records the parent and moves on. That parent is never marked as a page end, even though the next panel starts a new page.

A small example shows it. Panel A leads to C and then B, B leads to C, and C leads nowhere. Today C is reached first from A as a start and is not recorded. B is then a start, and when B reaches C the lookup finds nothing, so B gets no end flag. The page list is A-A and C-C, and the page consisting of B is missing. With A listing B first and C second, C is recorded with parent B, the later visit from A marks B as an end, and the list is A-A, B-B, C-C. The content of the list should not depend on that order.

The root of it is that page boundaries are decided while the walk is still discovering parents. Patching the first branch so that it also records the parent would fix this example, but the walk would still need its repeated descents and would still run forever on a loop. I prefer to separate the two questions: first find every panel's parents, then decide the boundaries from complete information. The order of discovery then has no say in which flags are set.

So CollectParents fills a dictionary from each panel to the distinct panels that lead to it, and descends into a child only the first time it appears. MarkPages seeds that dictionary with the entry panel, so a loop back to the entry is recorded as a parent without walking the entry again. A panel starts a page if it is the entry, has more than one parent, or has a parent with several next panels. When it starts a page, all its parents end theirs. A panel with a number of next panels other than one, or whose only next panel is a CutsceneLoader, ends its page as well.

For the example, C now has the parents A and B, so it is a start and both become ends. DumpPages still goes in the order of next, so the result is A-A, C-C, B-B. The other ordering keeps giving A-A, B-B, C-C. Only the order of lines follows the order of the branches, which seems right for a list people read against the story.

Loops come out sensibly too. Take A leading to B, B to C, and C back to B. Today RecursePages circles between B and C without end. Under the new rules B has the parents A and C, so B starts a page while A and C end theirs, and the list is A-A and B-C. A loop back to the entry needs its own condition, because the entry always starts a page but may have only that one parent.

I key the parents by panel and not by name. Today visited is keyed by root.name, so two separate panels with the same name and different parents look like one merge: the second becomes a page start and both parents become page ends. That is a false boundary, and dropping it is a visible difference in the page list for such scenes. Localization keys are a different matter, since they are built from names and exported that way. RecursePanel therefore still lets the first value win, and only its new visited set compares panels, so the children of a second panel with a used name are still reached.

DumpPages needs more care than a plain visited set. It carries a start name downwards, and it descends through CutsceneLoader children, which the marking does not enter. A panel behind a loader may therefore be passed with more than one start name, each giving a different page string. Stopping at the second arrival whatever the name could lose a line. I remember the start names per panel instead, and stop only when the same panel comes up with the same name. Such a repeat can only produce pages that the existing Contains check would discard, so the output for given flags is unchanged, order included.

The name has to be settled before that check: a panel that is itself a page start replaces the incoming name with its own. In the loop example B arrives once under A and once under B, but both resolve to B, so the second arrival stops at once. Checking the incoming name would only cost an extra round there, but the resolved name is the one that matters for the output.

The public surface stays as it is. RecursePanel with one argument remains and hands a fresh set to a private overload, so any other code that calls it compiles and gets the same keys in the same order, because a second pass over a panel finds its keys already present. DumpNarrativeBranches keeps its signature. The component is added from code when the splash scene starts, and nothing about that needs to change. RecursePages and DumpPages are private, so replacing one and extending the other affects only this class.

Two things I leave alone on purpose. The flags are only ever set, never cleared, as today; panels may carry flags set elsewhere, which still has to be checked before anyone resets them. The walks also stay recursive, so a very long chain uses one stack frame per panel as before. Loops were the unbounded case, and they are now bounded by the number of panels, times the few start names in the case of DumpPages.

Tests should pin down the A, B, C graph in both branch orders and expect the same three pages each time, then the B and C loop with A-A and B-C, and a loop back to the entry that simply finishes. A graph with two same-named panels on separate single-child chains should gain no extra boundary from the name. For the localization side, a diamond should give the same keys in the same order as before, and a looping graph should return with one set of keys per panel name.

@@ -6,6 +6,7 @@
  * cutscene panel graph from the narrative viewer's entry point, then rewrites a per-scene text
  * file under streaming assets with one "key:=value" line per entry. DumpNarrativeBranches first
  * sets page start and end flags on the panels, then reads those flags back to list page names.
+ * Panels may merge or loop back, so every walk of the graph stops where it has already been.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,10 +144,20 @@
     /// <summary>
     /// A decider emits one key per choice, made of its name and the choice index: a decider "Pick"
     /// with three choices gives Pick-0, Pick-1 and Pick-2. Any other panel uses its own name and
-    /// line, and empty lines are skipped. There is no visited set, so a panel reached by several
-    /// paths is walked again, and ContainsKey keeps the first value.
+    /// line, and empty lines are skipped. Each panel is walked once, however many paths reach it.
+    /// Panels that share a name also share a key, and ContainsKey keeps the first value.
     /// </summary>
     public void RecursePanel(CutscenePanel root) {
+        RecursePanel(root, new HashSet<CutscenePanel>());
+    }
+    /// <summary>
+    /// visited holds the panels already handled. It compares panels, not names, so the children of
+    /// a second panel with a used name are still walked.
+    /// </summary>
+    private void RecursePanel(CutscenePanel root, HashSet<CutscenePanel> visited) {
+        if(!visited.Add(root)) {
+            return;
+        }
         if(root is CutsceneDecider) {
             CutsceneDecider dec = (CutsceneDecider)root;
             int i = 0;
@@ -163,20 +174,19 @@
             }
         }
         foreach(CutscenePanel child in root.next) {
-            RecursePanel(child);
-        }
-    }
-    /// <summary>
-    /// RecursePages must run before DumpPages, because DumpPages only reads the bIsPageStart and
-    /// bIsPageEnd flags that RecursePages sets. The page list is then written as one line per page
+            RecursePanel(child, visited);
+        }
+    }
+    /// <summary>
+    /// MarkPages must run before DumpPages, because DumpPages only reads the bIsPageStart and
+    /// bIsPageEnd flags that MarkPages sets. The page list is then written as one line per page
     /// to a text file named after the current scene.
     /// </summary>
     public void DumpNarrativeBranches() {
-        Dictionary<string, CutscenePanel> visited = new Dictionary<string, CutscenePanel>();
         CutscenePanel root = UNarrativeViewer.instance.cutsceneViewer.entryPoint;
-        RecursePages(root, true, null, visited);
+        MarkPages(root);
         List<string> pages = new List<string>();
-        DumpPages(root, root.name, pages);
+        DumpPages(root, root.name, pages, new Dictionary<CutscenePanel, HashSet<string>>());
         string[] s = new string[pages.Count];
         int i = 0;
         foreach (string page in pages) {
@@ -192,13 +202,20 @@
     /// Carries the name of the latest page-start panel down the graph. Each page-end panel records
     /// "start-end" with slashes turned into underscores and spaces and question marks removed. For
     /// example, start "Act 1" and end "Door?" give "Act1-Door". A panel that both starts and ends a
-    /// page gives "X-X".
-    /// </summary>
-    private void DumpPages(CutscenePanel root, string startName, List<string> pages) {
+    /// page gives "X-X". walked keeps the start names each panel has been passed with. The same
+    /// panel under the same start name can only repeat known pages, so the walk stops there.
+    /// </summary>
+    private void DumpPages(CutscenePanel root, string startName, List<string> pages, Dictionary<CutscenePanel, HashSet<string>> walked) {
         string name = startName;
         if (root.bIsPageStart) {
             name = root.name;
         } 
+        if(!walked.ContainsKey(root)) {
+            walked.Add(root, new HashSet<string>());
+        }
+        if(!walked[root].Add(name)) {
+            return;
+        }
         if (root.bIsPageEnd) {
             string page = name + "-" + root.name;
             page = page.Replace("/", "_").Replace(" ", string.Empty).Replace("?",string.Empty);
@@ -207,39 +224,58 @@
             }
         }
         foreach(CutscenePanel child in root.next) {
-            DumpPages(child, name, pages);
-        }
-    }
-    /// <summary>
-    /// A panel starts a page when the caller says so, or when it is reached again from a parent
-    /// other than the one recorded on its first visit, that is, a merge point. In that case the
-    /// current parent and the recorded parent both become page ends. A panel with zero or several
-    /// next panels is a page end, and its children start new pages, while a single-child chain
-    /// stays on the same page. A CutsceneLoader child is not descended into, and it makes its
-    /// parent a page end.
-    /// </summary>
-    private void RecursePages(CutscenePanel root, bool bIsPageStart, CutscenePanel parent, Dictionary<string, CutscenePanel> visited) {
-        if((visited.ContainsKey(root.name) && visited[root.name] != parent) || bIsPageStart) {
-            root.bIsPageStart = true;
-            if(parent != null) {
-                parent.bIsPageEnd = true;
-            }
-            if(visited.ContainsKey(root.name) && visited[root.name] != null) {
-                visited[root.name].bIsPageEnd = true;
-            }
-        } else {
-            visited[root.name] = parent;
-        }
-        bool bIsStart = false;
-        if (root.next.Length > 1 || root.next.Length == 0) {
-            bIsStart = true;
-            root.bIsPageEnd = true;
-        }
-        foreach(CutscenePanel child in root.next) {
+            DumpPages(child, name, pages, walked);
+        }
+    }
+    /// <summary>
+    /// Finds the parents of every panel first, so the flags do not depend on the order in which
+    /// branches are listed. A panel starts a page when it is the entry point, a merge point with
+    /// several parents, or the child of a panel with several next panels; all its parents then end
+    /// their pages. A panel with zero or several next panels, or with only a CutsceneLoader after
+    /// it, is a page end too. A single-child chain stays on the same page.
+    /// </summary>
+    private void MarkPages(CutscenePanel root) {
+        Dictionary<CutscenePanel, List<CutscenePanel>> parents = new Dictionary<CutscenePanel, List<CutscenePanel>>();
+        // The entry point is known from the start, so a loop back to it is not walked again.
+        parents.Add(root, new List<CutscenePanel>());
+        CollectParents(root, parents);
+        foreach(KeyValuePair<CutscenePanel, List<CutscenePanel>> pair in parents) {
+            CutscenePanel panel = pair.Key;
+            bool bIsStart = panel == root || pair.Value.Count > 1;
+            foreach(CutscenePanel parent in pair.Value) {
+                if(parent.next.Length > 1) {
+                    bIsStart = true;
+                }
+            }
+            if(bIsStart) {
+                panel.bIsPageStart = true;
+                foreach(CutscenePanel parent in pair.Value) {
+                    parent.bIsPageEnd = true;
+                }
+            }
+            if(panel.next.Length != 1 || panel.next[0] is CutsceneLoader) {
+                panel.bIsPageEnd = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Lists each parent once per child and descends into a child only when it is first found.
+    /// CutsceneLoader children are neither recorded nor descended into.
+    /// </summary>
+    private void CollectParents(CutscenePanel panel, Dictionary<CutscenePanel, List<CutscenePanel>> parents) {
+        foreach(CutscenePanel child in panel.next) {
             if(child is CutsceneLoader) {
-                root.bIsPageEnd = true;
-            } else {
-                RecursePages(child, bIsStart, root, visited);
+                continue;
+            }
+            bool bIsNew = !parents.ContainsKey(child);
+            if(bIsNew) {
+                parents.Add(child, new List<CutscenePanel>());
+            }
+            if(!parents[child].Contains(panel)) {
+                parents[child].Add(panel);
+            }
+            if(bIsNew) {
+                CollectParents(child, parents);
             }
         }
     }
